While the helper is running in `start` mode, the bridge can run, export and control runs. However, it cannot write position names into a data file. Today that only works through the one-shot UPDATEDATAFILE form, which launches a second process with its own loader. An `updatedatafile|<data file>|<positions xml>` line sent to the session gets no answer at all. The session should accept this command and reply just as export does.

The helper has two ways to do things. In the interactive `start` session, `Serve` reads `|`-separated lines and switches on the first field. The one-shot forms in `Main` handle single jobs. Export exists in both places: `Main` and `Serve` call the same `Export(filePath, xmlPath)` method. Writing position names into a data file exists only as the `UPDATEDATAFILE` case in `Main`. That case deserializes a `List<DTMPosition>` from the XML file and passes it to `_loader.UpdateDataFileForOpen`. So a bridge that already holds a connected session has to start a second helper process for this one job. That second process builds its own AppDomain and loader next to the one that probably still owns the instrument connection.

If the bridge sends the line today, the switch in `Serve` has no matching case and nothing is printed. The loop then writes the next `->` prompt. A bridge waiting for a `<-` reply would hang or misread the next output.

I will follow the pattern that export already sets. The body of the `UPDATEDATAFILE` case moves into a private `UpdateDataFile(filePath, positionsPath)` method placed just before `Serve`. `Main` calls that method, and a new `updatedatafile` case in `Serve` calls it too. The new case prints `<- UPDATED DATA FILE SUCCESSFULLY`, shaped like the export reply. I considered copying the deserialization into the loop instead. That would put the same XmlSerializer code in two places, and export already shows the file's preferred style: one helper method shared by both forms. The command name is lowercase because every other loop command is, while the one-shot argument stays `UPDATEDATAFILE` exactly as it is.

Behaviour that exists today does not change. The one-shot form still reads `args[2]` as the data file and `args[3]` as the positions XML, and it still returns 0. Its exceptions still propagate out of `Main` as before. No existing loop command, reply text or output line is touched. Inside the loop, failures need no new handling. A missing positions file, bad XML, or a line with too few fields (an IndexOutOfRangeException on `command[2]`) all fall into the existing catch, which prints `<- Error:` followed by the message. The session then keeps running. The header comment lists the loop commands, so it gains the new form.

Example: the line `updatedatafile|C:\runs\a.pcrd|C:\tmp\pos.xml` currently produces only the next `->`. With the change, it loads the positions from `pos.xml`, updates `a.pcrd` through the loader, and prints `<- UPDATED DATA FILE SUCCESSFULLY` before the next `->`. The line `updatedatafile|C:\runs\a.pcrd` now gives `<- Error:` with the index message instead of silence. A test should pin down three things: the success reply, the error reply for a missing field, and that the one-shot `UPDATEDATAFILE` still exits with 0.

@@ -4,7 +4,8 @@
 //   start "<folder>"   connects (to the simulated instrument when the configuration has the
 //                      "simulation" setting), answers "<-" and then reads one command a line, each
 //                      after a "->" prompt: run|<PlateRunInfo.dat>|<protocol>|<plate setup>|<results>
-//                      export|<data file>|<xml>  pauserun  resumerun  stoprun  exit
+//                      export|<data file>|<xml>  updatedatafile|<data file>|<positions xml>
+//                      pauserun  resumerun  stoprun  exit
 //   export "<folder>" "<data file>" "<xml>"                    the file's experiment data as XML
 //   UPDATEDATAFILE "<folder>" "<data file>" "<positions xml>"   the positions' names into the file
 // The one-shot forms exit with 0 when done.
@@ -55,13 +56,18 @@
                     program.Export(args[2], args[3]);
                     return 0;
                 case "UPDATEDATAFILE":
-                    List<DTMPosition> positions;
-                    using (var stream = File.OpenRead(args[3]))
-                        positions = (List<DTMPosition>)new XmlSerializer(typeof(List<DTMPosition>)).Deserialize(stream);
-                    program._loader.UpdateDataFileForOpen(args[2], positions);
+                    program.UpdateDataFile(args[2], args[3]);
                     return 0;
             }
             return 1;
+        }
+
+        void UpdateDataFile(string filePath, string positionsPath)
+        {
+            List<DTMPosition> positions;
+            using (var stream = File.OpenRead(positionsPath))
+                positions = (List<DTMPosition>)new XmlSerializer(typeof(List<DTMPosition>)).Deserialize(stream);
+            _loader.UpdateDataFileForOpen(filePath, positions);
         }
 
         int Serve()
@@ -90,6 +96,10 @@
                         case "export":
                             Export(command[1], command[2]);
                             Console.WriteLine("<- EXPORTED DATA SUCCESSFULLY");
+                            break;
+                        case "updatedatafile":
+                            UpdateDataFile(command[1], command[2]);
+                            Console.WriteLine("<- UPDATED DATA FILE SUCCESSFULLY");
                             break;
                         case "pauserun":
                             _loader.PauseRun();
